When one of the date values that arrives as a long (StartDateUTC, EndDateUTC, CreatedDateUTC, ChangedDateUTC) cannot be turned into a date, the product pace record fails with whatever the converter throws. Nothing says which of the four dates was bad, what value it held or which row it belonged to, so a single broken row in a large load is hard to find. The error should state all of that. Bad values must still be refused with the same kind of exception, the original error should stay reachable, and good values must behave as they do today.

The four long-valued date setters share one shape. Each passes the incoming value to DateTimeConverter.ToDateTimeLocal, compares the result with the matching DateTime property, returns if they are equal, and otherwise converts a second time, assigns, and raises its own notification. If the conversion throws, the exception leaves the setter exactly as the converter built it. The setter knows which property is being written, but that knowledge is never added to the error.

That matters because these setters are rarely called by hand. The long forms are what serialization and mapping write, so the caller on the stack is probably library code, and the person reading the error did not choose the value. A product also holds a whole collection of these pace rows, so one bad date can sit among many good ones. An exception that only says some date argument is out of range leaves the reader guessing between four properties and any number of rows.

Take a row with Id 42, ProductId 7 and ProductionFactoryId 3 whose EndDateUTC is set to 9223372036854775807. I still have to check which unit the converter expects, but that number is larger than the tick count of DateTime.MaxValue, and in a coarser unit it would lie further out still, so the conversion probably throws on the first line of the setter. Today the text is the converter's or the framework's own, with no mention of EndDateUTC or row 42. Afterwards it reads: Cannot set EndDateUTC to 9223372036854775807 on product pace 42 (product 7, factory 3): the value does not fit the range of dates that can be stored.

An ordinary value should see no difference. If StartDateUTC receives a long that converts to the date already held, the setter returns early as before. If it converts to a different date, StartDate is assigned and then StartDateUTC is raised, in the same order. A null goes to the converter just as it does now, so whatever it returns for null still decides the outcome. The one visible simplification is that each setter converts once and reuses the result for both the comparison and the assignment.

I considered checking the range up front in each setter. That would need the converter's unit and limits repeated in this class, and the two could drift apart until good dates were refused or bad ones slipped through. Letting the converter decide and describing its failure keeps one authority on what is valid. Falling back to null for a bad value is worse: a missing end date probably has a meaning of its own for a pace period, so swallowing the error would turn corrupt input into a plausible row.

The exception type has to survive. Somewhere above, a handler may already catch ArgumentOutOfRangeException or one of its base types, and a new custom exception would slip past it. Date arithmetic in .NET fails in two usual ways, ArgumentOutOfRangeException from DateTime and OverflowException from TimeSpan or checked arithmetic, so I catch those two and rethrow each as its own type. Anything else passes through untouched, because a message about the range of dates would be a false explanation for it.

The original exception goes in as the inner one. The framework constructor for ArgumentOutOfRangeException that accepts an inner exception does not accept a parameter name or actual value, so ParamName on the outer exception is null. Code that reads ParamName or matches the message text would notice, and it can find the old details on InnerException. I think that is the right trade, since a parameter name from inside the converter says little about this record, while the property name is now in the message.

The row is described by Id, ProductId and ProductionFactoryId as they stand when the setter runs. During deserialization these probably arrive before the dates, but a mapper or an object initializer may write a date first, and then the message shows 0 for an id that is not set yet. That is still useful, because the property and the raw value are always right, and I say so in a comment so that nobody chases a row numbered 0.

Nothing is half written on failure, and that stays so. The conversion comes before both the comparison and the assignment, so the stored date keeps its earlier value and no notification is raised. Both helpers are private methods, so the record gains no new public member for a serializer or mapper to consider.

A test should set each of the four properties to a value far out of range and check the exception type, that the message contains that property's name, the value and the row ids, and that InnerException is present. All four deserve a case, because the name is passed as a string and a copied wrong name would compile. It should also confirm that the previous date survives the failure with no notification, and that a valid new value still raises the DateTime name followed by the long one.

@@ -123,10 +123,11 @@
                 // The incoming long is converted to DateTime, the stored form, before comparing.
                 // DateTime equality compares ticks only, so a converted value with the same ticks
                 // but a different Kind counts as unchanged and nothing is written.
-                if (DateTimeConverter.ToDateTimeLocal(value) == StartDate) return;
+                DateTime? converted = ToStoredDate(value, "StartDateUTC");
+                if (converted == StartDate) return;
                 // Writing through the StartDate property raises "StartDate" first, and the next
                 // line raises "StartDateUTC", so one change fires both names.
-                StartDate = DateTimeConverter.ToDateTimeLocal(value);
+                StartDate = converted;
                 OnPropertyChanged("StartDateUTC");
             }
         }
@@ -152,8 +153,9 @@
             get { return DateTimeConverter.ToUTCDateTime(EndDate); }
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == EndDate) return;
-                EndDate = DateTimeConverter.ToDateTimeLocal(value);
+                DateTime? converted = ToStoredDate(value, "EndDateUTC");
+                if (converted == EndDate) return;
+                EndDate = converted;
                 OnPropertyChanged("EndDateUTC");
             }
         }
@@ -229,8 +231,9 @@
             {
                 // As with the other dates, the comparison is on the converted DateTime and ignores
                 // Kind.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
+                DateTime? converted = ToStoredDate(value, "CreatedDateUTC");
+                if (converted == CreatedDate) return;
+                CreatedDate = converted;
                 OnPropertyChanged("CreatedDateUTC");
             }
         }
@@ -266,8 +269,9 @@
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
+                DateTime? converted = ToStoredDate(value, "ChangedDateUTC");
+                if (converted == ChangedDate) return;
+                ChangedDate = converted;
                 OnPropertyChanged("ChangedDateUTC");
             }
         }
@@ -295,6 +299,40 @@
             ChangedBy = "";
         }
 
+        /// <summary>
+        /// Converts an incoming *UTC long to the stored DateTime form. When the value does not fit
+        /// a DateTime, the failure is rethrown with the property, the value and the row in its
+        /// message.
+        /// </summary>
+        private DateTime? ToStoredDate(long? value, string propertyName)
+        {
+            // The exception type is kept, so handlers written for the converter's own exceptions
+            // still match; the original exception stays available as InnerException.
+            try
+            {
+                return DateTimeConverter.ToDateTimeLocal(value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeBadDate(value, propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadDate(value, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a date that cannot be converted. The ids are those set so far,
+        /// so an id that has not been written yet shows as 0.
+        /// </summary>
+        private string DescribeBadDate(long? value, string propertyName)
+        {
+            return "Cannot set " + propertyName + " to " + value + " on product pace " + Id
+                + " (product " + ProductId + ", factory " + ProductionFactoryId + "): "
+                + "the value does not fit the range of dates that can be stored.";
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member validation, and ReverseMap
